The test stand-in cannot really be restarted within a test today. After Stop and Start, the start-up wait looks through every line the unit has printed. It finds the "serving" or "listening" line of the first run and returns at once, before the new process is ready. A stand-in that dies on start-up also takes the full fifteen seconds to fail, and the bare exception does not say why. A constructor that fails that way leaves socat and the pty links behind. Restarts should wait for their own run, fail fast with the exit code and output, and clean up. Tests also need an easy way to look only at what a run printed after a given point.

The Unit helper starts the stand-in under mono and collects every line of its standard output into one list, lines. Start launches the process, hooks OutputDataReceived and then calls WaitFor with a predicate for "serving" or "listening" and a 15000 ms limit. WaitFor pumps Ui.Until over Lines.Any(match), and Lines is a snapshot of the whole list. Stop kills the process and waits for it to exit. Nothing ever clears the list or remembers where a run began.

This works for the first run. It breaks as soon as a test does what the unit tests already do, which is unit.Stop() followed by unit.Start(). Say the first run printed "serving /tmp/supply-ttyUSB61" and six more lines, seven in all. On the second Start, Lines.Any finds that first "serving" line at index 0 straight away. Start returns while the new mono process is still loading, and the test goes on to talk to a port that nobody serves yet. With the change, Start notes the line count before launching, which is 7 here. It then looks only at lines from index 7 on, so it returns only once the second run has printed its own "serving" line.

I could clear the list on every Start instead, and that would fix the wait. But the tests treat Lines as the record of the whole session. They count unit.Lines before an action and skip that many afterwards, and they assert that no line starting with "fault" appears at all. Clearing would silently drop the first run's output from those checks. Keeping one growing list and adding the idea of a starting point leaves every current caller's results as they are.

The second weakness is how a start fails. If the stand-in exits at once, because the TCP port is still busy, the config path is wrong or an argument is bad, the wait keeps polling a dead process for the full fifteen seconds. It then throws "the stand-in did not start" with nothing more. The new wait ends as soon as the process has exited or its own run shows the ready line. If the process has exited by then, or the ready line never came, the run is killed if it is still alive and reaped. The exception keeps its old wording as a prefix and adds the exit code and the lines that run printed, joined with " | ". An exited process counts as a failure even if it managed to print the ready line first, because a stand-in that is gone is not serving.

There is a third problem on the same path. The constructor links the socat pair and opens holdFar before it calls Start. When Start throws, the constructor never returns, no using block owns the object, and socat keeps running with both links left under /dev and /tmp. I wrap that first Start so that a failure disposes the half-built unit and then rethrows the same exception. Dispose calls Stop. If Process.Start itself threw, standIn is still null. So Stop has to return quietly when there is no process, or the cleanup would mask the real error with a null reference.

Start also has to refuse to run while a previous process is still alive. Otherwise it would overwrite standIn and leak the old process, and two stand-ins would then fight over one pty. Dispose would also kill only one of them. It throws InvalidOperationException in that case. The existing Stop-then-Start sequence, and the very first Start from the constructor, both pass this check because the earlier process has exited or there is none.

For tests that restart on purpose, I add Restart, which is Stop followed by Start. The new Start already waits for the right run, so Restart needs no logic of its own. It exists so that tests can state the intent in one call.

For reading output, I add Mark, which is the current line count taken under the lock. LinesSince(mark) is a locked snapshot of the lines after that point. LastRun gives the lines since the most recent Start, using the start index that Start records. I also add overloads WaitFor(mark, match, ms) and Printed(mark, line, ms) that only consider lines after the mark. Today tests do this by hand, taking unit.Lines.Count and then Skip(from). The overloads let a test wait for, say, "SetKVComp 12" from the second run even if the first run printed the same line.

The existing WaitFor(match, ms) and Printed(line, ms) keep their meaning, which is to look at every line ever printed. I only extend the WaitFor summary to say so. Overload resolution stays unambiguous. The new forms put an int first, and calls such as Printed("link up", 30000) or WaitFor(l => ..., 15000) still bind to the old string and delegate forms.

Ordering matters in Start. The mark must be taken before Process.Start. If it were taken after, a fast stand-in could print its ready line before the mark, and the wait would then miss it. The old process's handler cannot add late lines to the new run either, because Stop's parameterless WaitForExit also waits for the redirected output to reach end of stream. By the time Start runs again, the previous run's lines are all in place. Skip with the recorded count is therefore exact.

Among the edge cases, a mark beyond the current count simply gives an empty list, and Skip treats a negative mark as zero. In the failure path, Kill can race with a process that exits on its own. Stop already has the same HasExited-then-Kill pattern, and I keep the style rather than add a new way of handling that race. After a failed Start the process has exited, so a later Dispose through Stop finds HasExited true and only waits. The runStart field is written and read on the test thread, so it needs no lock. Only the list itself is shared with the output thread.

Several things stay as they are: SerialPeer, the port numbering, the socat links, the --serial and --tcp arguments and the 15000 ms start-up limit. The class summary changes to say that Lines holds every run's output in order, and it points to the mark-based reads.

A test should pin down the restart case. Start a serial unit, stop it, take the Mark, start it again, and check two things: LinesSince(mark) contains a fresh "serving" line, and a form session can reach the unit right after Start returns. A second test should start a TCP unit on a port that is already held. It should expect the exception text to begin with "the stand-in did not start" and name an exit code, to arrive well within the old fifteen seconds, and to leave no /dev/ttyUSB link behind for the serial variant.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The supply stand-in on the far end of a socat pty pair whose near end is linked as /dev/ttyUSBn,
-    /// or on a loopback TCP port. Everything the stand-in prints is kept in Lines.
+    /// or on a loopback TCP port. Everything every run of the stand-in prints is kept in Lines, in order;
+    /// take Mark before an action and read or wait with the overloads that take it to see only what came
+    /// after, or read LastRun for what the most recent Start has printed.
     /// </summary>
     public sealed class Unit : IDisposable
     {
@@ -26,6 +28,8 @@
         readonly string[] extra;
         Process standIn;
         readonly List<string> lines = new List<string>();
+        // Index in lines of the first line printed by the most recent run.
+        int runStart;
 
         Unit(string config, string port, int tcpPort, string[] extra)
         {
@@ -40,7 +44,16 @@
                 // Held open so that the pair outlives a stopped stand-in.
                 holdFar = new FileStream(far, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
             }
-            Start();
+            try
+            {
+                Start();
+            }
+            catch (Exception)
+            {
+                // Nobody will dispose a unit whose constructor threw, so the pair goes here.
+                Dispose();
+                throw;
+            }
         }
 
         public static Unit Serial(string config = null, params string[] extra)
@@ -69,26 +82,60 @@
             return new Unit(config ?? Repo.ConfigXml, null, tcpPort, extra);
         }
 
+        /// <summary>
+        /// Starts a run of the stand-in and waits until that run, not an earlier one, says it is serving
+        /// or listening. A run that exits or stays silent first is killed, and the exception carries its
+        /// exit code and what it printed.
+        /// </summary>
         public void Start()
         {
+            if (standIn != null && !standIn.HasExited)
+                throw new InvalidOperationException("the stand-in is already running");
             string where = Port != null ? "--serial " + far : "--tcp " + TcpPort;
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + StandIn + "\" \"" + config + "\" " + where + " " + string.Join(" ", extra))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
+            // Marked before the process exists, so that even a very quick ready line counts for this run.
+            int from = Mark;
+            runStart = from;
             standIn = Process.Start(psi);
             standIn.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             standIn.BeginOutputReadLine();
-            if (!WaitFor(l => l.StartsWith("serving") || l.StartsWith("listening"), 15000))
-                throw new Exception("the stand-in did not start");
-        }
-
-        public void Stop()
+            Ui.Until(() => standIn.HasExited || LinesSince(from).Any(IsReady), 15000);
+            if (standIn.HasExited || !LinesSince(from).Any(IsReady))
+                Fail(from);
+        }
+
+        static bool IsReady(string line)
+        {
+            return line.StartsWith("serving") || line.StartsWith("listening");
+        }
+
+        void Fail(int from)
         {
             if (!standIn.HasExited)
                 standIn.Kill();
             standIn.WaitForExit();
+            string said = string.Join(" | ", LinesSince(from));
+            throw new Exception("the stand-in did not start (exit code " + standIn.ExitCode + ")" + (said.Length > 0 ? ": " + said : ""));
+        }
+
+        public void Stop()
+        {
+            if (standIn == null)
+                return;
+            if (!standIn.HasExited)
+                standIn.Kill();
+            standIn.WaitForExit();
+        }
+
+        /// <summary>Stops the stand-in and starts a fresh run on the same port, config and arguments.</summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
         }
 
         public List<string> Lines
@@ -96,7 +143,24 @@
             get { lock (lines) return lines.ToList(); }
         }
 
-        /// <summary>Pumps the message loop until the stand-in has printed a line that matches.</summary>
+        /// <summary>How many lines every run has printed so far; pass it to the overloads that take a mark.</summary>
+        public int Mark
+        {
+            get { lock (lines) return lines.Count; }
+        }
+
+        /// <summary>The lines printed since the most recent Start.</summary>
+        public List<string> LastRun
+        {
+            get { return LinesSince(runStart); }
+        }
+
+        public List<string> LinesSince(int mark)
+        {
+            lock (lines) return lines.Skip(mark).ToList();
+        }
+
+        /// <summary>Pumps the message loop until the stand-in, in any run, has printed a line that matches.</summary>
         public bool WaitFor(Func<string, bool> match, int ms = 8000)
         {
             return Ui.Until(() => Lines.Any(match), ms);
@@ -105,6 +169,17 @@
         public bool Printed(string line, int ms = 8000)
         {
             return WaitFor(l => l == line, ms);
+        }
+
+        /// <summary>Pumps the message loop until a line printed after mark matches.</summary>
+        public bool WaitFor(int mark, Func<string, bool> match, int ms = 8000)
+        {
+            return Ui.Until(() => LinesSince(mark).Any(match), ms);
+        }
+
+        public bool Printed(int mark, string line, int ms = 8000)
+        {
+            return WaitFor(mark, l => l == line, ms);
         }
 
         public void Dispose()
